Page zoom in the tax manager can be stepped up and down or dragged on the slider, but there is no direct way back to 100%. Once the slider leaves an uneven value, stepping can jump past 100%, so the user has to drag by eye. Add an "Actual Size" item to the Page menu after Reduce Page, with Ctrl+0 on both the main keyboard and the numeric keypad. It should respect the configured zoom limits and be unavailable when there is no sheet or the page is already at that size. Existing zoom behaviour stays as it is.

The view's Zoom is a factor where 1.0 means 100%, and today the user reaches it through two relative commands, the wheel or the slider. Nothing sets an absolute value by name. The need comes from that: _zoomInCommand and _zoomOutCommand move from wherever Zoom happens to be, so whether they ever land on 100% depends on where they start.

An example shows it. Suppose ZoomIncrement is 10 and the slider has been left at 87, which is a Zoom of 0.87. Enlarging gives 0.97 and then 1.07, and reducing from there goes back to 0.97. Under the present lines no run of steps between those values hits 1.0. With the new command, a single Ctrl+0 from 0.87, 0.97 or 1.07 writes 1.0, provided the limits allow it.

I want this to be a third DelegateCommand<string> beside the other two. The menu items and key bindings already take a command and a source string, so the new one fits the same PluginCommand shape and can record its use through MenuUsageMetric with "Menu" or "Keyboard" in the text. Writing to _view.Zoom from a separate key handler would bypass the enabled check and leave the menu item with nothing to bind to.

Another route would be to make the stepping commands snap to 100% when they cross it. I reject that because it changes what the existing keys and wheel do, and a user who steps from 0.97 today gets a full increment. A distinct command leaves those results alone and serves the person who is many steps away, where snapping would still take several presses.

The target needs some care. MinZoom and MaxZoom are settings in percent, and nothing here guarantees that 100 lies between them. So the target is 1.0 held inside the two limits: with limits of 50 and 200 it is 1.0, while with a maximum of 80 it becomes 0.8. I keep that calculation in one private property, ActualSizeZoom, because both the execute method and the enabled check need it; if they disagreed, the item could stay enabled after it had done all it can.

For the enabled check I compare the distance from the target with a small tolerance. Exact equality on doubles would be fragile: three steps of 0.1 from 0.7 give 0.9999999999999999, which a user would reasonably call 100%. With a tolerance of 0.001 that value disables the command. The zoom-out check uses a margin of 0.01, but borrowing it here would put a Zoom of 1.01 right on the boundary, where rounding decides the answer. A slider position of 101 is a real difference and should be resettable, and with 0.001 it is. The sheet control test stays the same as in the zoom-out check, so without a sheet the command is off.

The enabled state also has to follow the view. The PropertyChanged handler raises CanExecuteChanged on the two existing commands when Zoom changes, and the new command must join them, or its menu item would probably stay greyed out after the first zoom away from 100%. The branch for SheetControl only moves the wheel hook and refreshes no command. The new command shares that trait with the others, and I leave it alone because it is a separate question about all three.

For the keys I bind both Key.D0 and Key.NumPad0 with Control, since WPF reports the main row and the keypad as different keys and the minus key is already covered in two forms. The menu item shows "Ctrl+0" and takes position 3, on the assumption that Enlarge Page and Reduce Page hold 1 and 2. Whether some other plugin already claims Ctrl+0 or position 3 in the Page menu still has to be checked. Spreadsheet controls sometimes give Ctrl+0 a meaning of their own, so it is worth trying with the focus inside a cell.

Two comments go stale with a third command. The header speaks of the keys and the wheel going through the two commands and lists only plus and minus, and the summary on _view says both commands read from it. I reword both so they cover the new item and the zero key. No setting is added, because 100% is a fixed meaning rather than a preference, and the limits that bound it already exist.

A test should pin down that executing from 0.87 and from 1.5 both give 1.0 with limits of 50 and 200, and that a maximum of 80 gives 0.8 and then disables the command. It should also check that the command is disabled at 1.0 and at 0.9999999999999999, enabled at 1.01, and disabled at any Zoom when SheetControl is null. Finally, a change of Zoom should raise CanExecuteChanged on the new command as well as on the other two.

@@ -1,11 +1,11 @@
 /*
- * Adds page zoom to the tax manager through Enlarge/Reduce Page menu items, Ctrl with plus or
- * minus, Ctrl with the mouse wheel, and a slider with a percentage readout in the sheet bar. The
- * view's Zoom property holds a factor where 1.0 means 100%, while the settings MinZoom, MaxZoom
- * and ZoomIncrement are in percent, so every comparison divides them by 100. The keys and the
- * wheel go through the two commands, so the same clamping and enabled checks apply to both. A
- * PropertyChanged subscription on the view keeps the wheel hook attached to the current sheet
- * control and refreshes the commands when Zoom changes.
+ * Adds page zoom to the tax manager through Enlarge/Reduce Page and Actual Size menu items, Ctrl
+ * with plus, minus or zero, Ctrl with the mouse wheel, and a slider with a percentage readout in
+ * the sheet bar. The view's Zoom property holds a factor where 1.0 means 100%, while the settings
+ * MinZoom, MaxZoom and ZoomIncrement are in percent, so every comparison divides them by 100. The
+ * keys and the wheel go through the commands, so the same clamping and enabled checks apply to
+ * both. A PropertyChanged subscription on the view keeps the wheel hook attached to the current
+ * sheet control and refreshes the commands when Zoom changes.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +30,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ZoomPlugin : IPlugin {
         /// <summary>
-        /// Resolved once in Initialize. Both commands, the bindings and the wheel hook read Zoom
+        /// Resolved once in Initialize. The commands, the bindings and the wheel hook read Zoom
         /// and SheetControl from it.
         /// </summary>
         private TaxManagerView _view;
         private DelegateCommand<string> _zoomInCommand;
         private DelegateCommand<string> _zoomOutCommand;
+        private DelegateCommand<string> _actualSizeCommand;
         /// <summary>
         /// Detaches the wheel handler from the sheet control it was attached to. It is null while
         /// no control is hooked.
@@ -48,6 +49,8 @@
                                                               ZoomInCanExecute);
             _zoomOutCommand = new DelegateCommand<string>(ZoomOutExecute,
                                                               ZoomOutCanExecute);
+            _actualSizeCommand = new DelegateCommand<string>(ActualSizeExecute,
+                                                              ActualSizeCanExecute);
             host.AddMenuItem(new PluginCommand {
                 Caption = "E_nlarge Page",
                 Command = _zoomInCommand,
@@ -96,6 +99,30 @@
                 ShortcutKey = new KeyGesture(Key.OemMinus, ModifierKeys.Control)
             });
 
+            host.AddMenuItem(new PluginCommand {
+                Caption = "_Actual Size",
+                Command = _actualSizeCommand,
+                CommandParameter = "Menu",
+                InputGesture = "Ctrl+0"
+            },
+                             3,
+                             "TopMenu",
+                             "_Tools",
+                             "Page",
+                             "_Actual Size");
+            // Key.D0 is the zero on the main keyboard, Key.NumPad0 the one on the numeric keypad.
+            host.AddKeyBinding(new PluginCommand {
+                Command = _actualSizeCommand,
+                CommandParameter = "Keyboard",
+                ShortcutKey = new KeyGesture(Key.D0, ModifierKeys.Control)
+            });
+
+            host.AddKeyBinding(new PluginCommand {
+                Command = _actualSizeCommand,
+                CommandParameter = "Keyboard",
+                ShortcutKey = new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
             panel.Children.Add(new TextBlock {
@@ -152,6 +179,7 @@
                         // requery, so it is refreshed here on every Zoom change.
                         _zoomInCommand.RaiseCanExecuteChanged();
                         _zoomOutCommand.RaiseCanExecuteChanged();
+                        _actualSizeCommand.RaiseCanExecuteChanged();
                     }
                 });
 
@@ -190,6 +218,25 @@
             // Uses the same one-percent margin at the lower bound. Both commands stay disabled
             // while there is no sheet control.
             return _view.SheetControl != null && _view.Zoom - 0.01 > Settings.Default.MinZoom/100d;
+        }
+
+        /// <summary>
+        /// 100% as a Zoom factor, moved to the nearest limit when the settings exclude it.
+        /// </summary>
+        private static double ActualSizeZoom {
+            get { return Math.Max(Math.Min(1d, Settings.Default.MaxZoom/100d), Settings.Default.MinZoom/100d); }
+        }
+
+        private void ActualSizeExecute(string source) {
+            using(new MenuUsageMetric("{0} - Actual Size".FormatWith(source ?? "Unspecified"), "Tax Manager")) {
+                _view.Zoom = ActualSizeZoom;
+            }
+        }
+
+        private bool ActualSizeCanExecute(string source) {
+            // The small tolerance absorbs rounding left by repeated zoom steps, while a slider
+            // value of 101 still counts as different from 100.
+            return _view.SheetControl != null && Math.Abs(_view.Zoom - ActualSizeZoom) > 0.001;
         }
 
         /// <summary>
